Spending XP on a hint lowers the level XP with an eight-line if/else that only keeps the value from going below zero. The trajectory hint and the field-line hint each repeat this. The clamp should read as one plain statement in both places, with the same results.

Both purchases take XP off the same way. `scoreBoard.xp` is lowered by the full price. Then `scoreBoard.currentLevelXP` goes through a branch: if the value minus the price is still zero or more, the price is subtracted, and otherwise it is set to `0`. SetTrajectory does this with 20 and ToggleFieldLine does it with 50. The branch says "subtract, but never below zero" in eight lines. Because the price appears twice in each copy, once in the test and once in the subtraction, a later price change has to touch two literals per site, and it is easy to miss one.

The clearer form is `scoreBoard.currentLevelXP = Mathf.Max(0, scoreBoard.currentLevelXP - 20);`, and the same with 50 in ToggleFieldLine. `Mathf` comes from UnityEngine, which the file already imports. I am not adding a shared helper that takes the price. The two costs and the `scoreBoard.xp` line beside each clamp already read directly, and the only awkward part is the branch. `Mathf.Max` has both int and float overloads, so the call compiles whether `currentLevelXP` is an int (probably) or a float, and the `0` literal fits either one.

The behaviour is unchanged, including the boundary. With `currentLevelXP` at 35, the trajectory hint gives 15 under the old branch (35 − 20 ≥ 0, so subtract) and 15 under `Max(0, 15)`. With 10, the old code sees −10 < 0 and sets 0, and the new line gives `Max(0, -10)` = 0. At exactly 20 the old test `>= 0` is true and gives 0, and `Max(0, 0)` also gives 0. For the field lines, 30 becomes 0 and 120 becomes 70 in both versions.

The doc comments on SetTrajectory and ToggleFieldLine say the level XP is clamped at zero, and that is still true, so they need no change. The `scoreBoard.xp` deductions and the XP checks in front of them stay as they are. A test should set `currentLevelXP` just below, exactly at, and above each price, and check that the result is zero, zero, and the difference.

@@ -114,14 +114,7 @@
             LaunchTrajectory();
 
             scoreBoard.xp -= 20;
-            if (scoreBoard.currentLevelXP - 20 >= 0)
-            {
-                scoreBoard.currentLevelXP -= 20;
-            }
-            else
-            {
-                scoreBoard.currentLevelXP = 0;
-            }
+            scoreBoard.currentLevelXP = Mathf.Max(0, scoreBoard.currentLevelXP - 20);
           
         }
         else
@@ -245,14 +238,7 @@
                             break;
                     }
                     scoreBoard.xp -= 50;
-                    if (scoreBoard.currentLevelXP - 50 >= 0)
-                    {
-                        scoreBoard.currentLevelXP -= 50;
-                    }
-                    else
-                    {
-                        scoreBoard.currentLevelXP = 0;
-                    }
+                    scoreBoard.currentLevelXP = Mathf.Max(0, scoreBoard.currentLevelXP - 50);
                 }
                 else
                 {
